The favourites, comment and supplier goods lists each issue the same web request from two places: once for the first page and once for moving to a neighbouring page. Both copies clear the list's in-progress flag and name the response handler and endpoint label separately. If one copy drifts, a list could stay blocked or report differently depending on how a page was reached. For each of the three lists, the sending and completion steps should exist once and serve both routes. Request URLs, listener results, message labels and public methods must stay exactly as they are.

Each of the three paged lists sends a BestHTTP GET twice. For favourites, both routes wrap a `url` in `new Uri(url)`, clear `_GetCollectListFromSupplier_InP` in the callback and pass `res` with "collect_goods_list" to `Handle_GetCollectListFromSupplier_WWWreturn`. The comment list does the same with `_GetCommentListFromSupplier_InP` and "goods_comment_list", and the supplier goods list with `_GetBrandListFromSupplier_InP` and "supplier_goods_list". Within a list the two callbacks have the same statements in the same order. Only the way `url` is built differs.

That matters because the callback is more than boilerplate. It holds the clearing of the in-progress flag, and it clears it before the handler runs. The goods paging copy explains why: the listener can then ask for another page right away. A change to one copy that loses that order, or loses the clearing altogether, would break only one of the two routes, which is easy to miss when trying the screen by hand. The endpoint label has the same weakness, since it is typed separately in each copy.

I want one private sender per list that takes a finished URL and owns the request together with its callback. Both routes compute their `url` as they do now and then hand it over. The sender sits directly after the first-page method, so the existing request block becomes its body almost untouched, and the paging route shrinks to a single call. The names follow the file's own `Handle_...` pattern with a `Send_` prefix.

A single sender for all three lists looks tempting, but the flags are separate fields and a C# lambda cannot capture a `ref` parameter. I would have to pass in a delegate that clears the right flag and calls the right handler, and each route would then write that delegate again. That puts the duplicated part back at the call sites. Merging the URL building is no better: the first page uses `FormRequiredBaseUrl` and `MakeParamsString`, while paging joins `ServerAddress`, the stored link and `RequiredParams`, and the goods list also appends `sMer`. Those differences are real, so they stay with their routes.

Take a favourites paging call whose `nextUrl` is "/list?page=2". At present `url` is `ServerAddress`, then that link, then `RequiredParams`, and the local callback clears the flag and hands the response to the handler labelled "collect_goods_list". With the shared sender the string is assembled by the same statement and passed on as is, so the request is the same GET to the same address, the flag is cleared at the same moment and the label is unchanged. For the supplier goods list with `sMer` equal to "&is_merchants=1", the suffix is already part of `url` before the sender receives it, so it still goes out exactly once.

The failure case needs the same care. When no response arrives, `res` can be null; the callback still clears the flag first and passes the null along, and the handler deals with it as it does today. I leave alone the place where each flag is raised. Moving that into the sender would change what happens if building a URL throws, and this cleanup should not alter that. The existing `Debug.LogError(url)` calls in the comment and goods paging routes also stay in those routes, so a first page does not start logging its address.

Some comments have to follow the code. The favourites note about both requests sharing one handler belongs on the sender, and the goods note about clearing the flag before the handler moves there too, because its old spot no longer holds a callback. The rest of the program calls methods such as `Tb_GetCollectListFromSupplier` and `Tb_GetBrandListFromSupplier_WantNext(true)`, and none of those signatures need to change.

A test should load a first page and then the next one for each list, checking that the listener runs once per response and that the message starts with the same endpoint label on both routes. The most valuable case asks for another page from inside the listener, after a first page and again after a paging call. That request has to go out rather than be dropped, which pins the order of clearing the flag and running the handler. A failed transfer followed by a retry would show that the flag is released on that path as well.

@@ -206,8 +206,15 @@
 
 			var url = FormRequiredBaseUrl("collect_goods_list") + MakeParamsString(parameters);
 
-			// This first-page request and the paging request below share one response handler, so
-			// both update the same prev/next links.
+			Send_GetCollectListFromSupplier(url);
+        }
+
+        /// <summary>
+        /// Sends one favourites page request. The first-page and paging requests share this sender
+        /// and its response handler, so both update the same prev/next links.
+        /// </summary>
+        void Send_GetCollectListFromSupplier(string url)
+        {
 			new BestHTTP.HTTPRequest(new Uri(url), BestHTTP.HTTPMethods.Get, (req, res) =>
 			{
 				_GetCollectListFromSupplier_InP = false;
@@ -250,11 +257,7 @@
 			// does not go through FormRequiredBaseUrl or MakeParamsString.
 			var url = ServerAddress + nextUrl + RequiredParams;
 
-			new BestHTTP.HTTPRequest(new Uri(url), BestHTTP.HTTPMethods.Get, (req, res) =>
-			{
-				_GetCollectListFromSupplier_InP = false;
-				Handle_GetCollectListFromSupplier_WWWreturn(res, "collect_goods_list");
-			}).Send();
+			Send_GetCollectListFromSupplier(url);
         }
 
 		/// <summary>
@@ -617,6 +620,14 @@
 
 			var url = FormRequiredBaseUrl("goods_comment_list") + MakeParamsString(parameters);
 
+			Send_GetCommentListFromSupplier(url);
+        }
+
+        /// <summary>
+        /// Sends one comment page request, for the first page and for paging alike.
+        /// </summary>
+        void Send_GetCommentListFromSupplier(string url)
+        {
 			new BestHTTP.HTTPRequest(new Uri(url), BestHTTP.HTTPMethods.Get, (req, res) =>
 			{
 				_GetCommentListFromSupplier_InP = false;
@@ -661,11 +672,7 @@
 			// relative link, then the required parameters.
 			var url = ServerAddress + nextUrl + RequiredParams;
 			Debug.LogError(url);
-			new BestHTTP.HTTPRequest(new Uri(url), BestHTTP.HTTPMethods.Get, (req, res) =>
-			{
-				_GetCommentListFromSupplier_InP = false;
-				Handle_GetCommentListFromSupplier_WWWreturn(res, "goods_comment_list");
-			}).Send();
+			Send_GetCommentListFromSupplier(url);
         }
         
 		/// <summary>
@@ -923,6 +930,15 @@
 
 			var url = FormRequiredBaseUrl("supplier_goods_list") + MakeParamsString(parameters);
 
+			Send_GetBrandListFromSupplier(url);
+        }
+
+        /// <summary>
+        /// Sends one supplier goods page request. The flag is cleared before the shared handler
+        /// runs, so its listener can request another page right away.
+        /// </summary>
+        void Send_GetBrandListFromSupplier(string url)
+        {
 			new BestHTTP.HTTPRequest(new Uri(url), BestHTTP.HTTPMethods.Get, (req, res) =>
 			{
 				_GetBrandListFromSupplier_InP = false;
@@ -972,13 +988,7 @@
 			var url = ServerAddress + nextUrl + RequiredParams + sMer;
 			Debug.LogError(url);
 
-			new BestHTTP.HTTPRequest(new Uri(url), BestHTTP.HTTPMethods.Get, (req, res) =>
-			{
-				_GetBrandListFromSupplier_InP = false;
-				// The flag is cleared before the shared handler runs, so its listener can request
-				// another page right away.
-				Handle_GetBrandListFromSupplier_WWWreturn(res, "supplier_goods_list");
-			}).Send();
+			Send_GetBrandListFromSupplier(url);
 		}
     }
 }
